Reading a skill's summon IDs is not dependable. If a skill's summonID is blank, or has a stray comma as in "5,7,", SummonList, GetSummonID and GetRandomSummonID all throw FormatException, although both ID lookups clearly mean to answer -1 when there is nothing to summon. The list SummonList hands out is also emptied and refilled by every later lookup, which breaks a caller still looping over it. Blank entries should be ignored, a skill with no summon IDs should give an empty list and -1, and a list already handed out should stay as it was. Text that is not a number must still fail.

The summon IDs of a skill arrive as one comma-separated string, summonidStr, and every ID lookup derives from it. SummonList splits that string and runs int.Parse on each part, while GetSummonID and GetRandomSummonID both go through SummonList. Any weakness in that getter therefore reaches all three members, and any skill type that derives from SkillProperty, such as MonsetSkillProperty, inherits it.

The first weakness is the blank string. Splitting an empty string on a comma does not give zero parts; it gives one part, which is itself empty. int.Parse rejects that with FormatException. A skill that summons nothing is an ordinary case, so the getter treats a perfectly normal skill as malformed data. A trailing or doubled comma fails the same way, because it too produces an empty part.

Both lookups show what was intended. Each opens by comparing SummonList with null and returning -1. That guard can never fire: the getter creates the list when it is missing and otherwise clears it, so it either returns a real list or throws. The answer for "no summon" exists in the code, but no input reaches it.

Letting blanks through the parser is not enough on its own. With an empty list, GetSummonID raises the index to 0, sees that 0 is not below a count of 0, sets it to 0 again and then indexes into nothing, which throws ArgumentOutOfRangeException. GetRandomSummonID draws from the range 0 to 0 and ends in the same place. So the guards have to test for an empty list instead of null, or I only swap one exception for another.

The second weakness is the reused list. The getter keeps m_summonidList and clears it on every read, so every caller holds the same object. If somebody runs a foreach over SummonList and calls GetSummonID inside the loop, the Clear modifies the list being enumerated and the next step throws InvalidOperationException. A bad part makes it worse: with "5,x" the shared list is left holding only 5 when the exception escapes, and anyone who kept the reference sees that remnant.

I want to settle both in the getter, because both come from how it builds its result. It fills a local list, skips any part that is blank after trimming, parses the rest and returns the local. The m_summonidList field then has no purpose and goes away. It is private and already excluded from XML, so neither the data format nor any outside caller can depend on it.

One alternative is to keep the shared list and reparse only when summonidStr changes. That avoids the clearing, but it needs a second field to remember the last string, and a caller who modifies the returned list would then alter the skill's summons for good. Today such a modification disappears at the next read, and with a fresh list it still does. The cost is one small list per read, next to the array that Split already allocates each time.

Another option is StringSplitOptions.RemoveEmptyEntries, which would handle "" and "5,7,". It leaves a part made only of spaces in place, though, so "5, " would still throw. Trimming before the length check covers both forms. I pass the untrimmed part to int.Parse, which already tolerates ordinary surrounding spaces, so "5, 7" keeps parsing just as it does now.

I deliberately do not reach for int.TryParse. A part such as "x" is a real mistake in the data, and dropping it quietly would make a skill summon less than its author wrote, with no sign of why. It keeps raising FormatException. The only inputs whose outcome changes are those containing a blank part, and all of them throw at present.

Take "5,7" first. Under the present lines three calls to GetSummonID return 5, 7 and 5, and under the new ones they return the same. Now take "5,7,": at present the first call throws on the third, empty part; afterwards the list is [5, 7] and the sequence is again 5, 7, 5. For an empty string the present result is FormatException from all three members, while the new result is an empty list from SummonList and -1 from both lookups.

The lookups also get simpler if each reads SummonList once into a local. GetSummonID currently touches the property three times per call and so parses the string three times; GetRandomSummonID does the same. With a getter that builds a new list each time, a single read is the sensible form, and it makes plain that the count and the chosen entry come from the same list.

The sequence position needs a little care. GetSummonID should return before it advances m_summonIndex when there is nothing to pick, so the index stays at its starting -1 and the first real ID is still index 0 if summonidStr is filled in later. The existing wrap check stays, and it also covers a string that has become shorter between calls. GetRandomSummonID never touches the index, which is worth stating in its comment.

I give the -1 a name, NO_SUMMON_ID, because two methods return it and callers ought to have something clearer than a bare number to compare with. As a constant it takes no part in XML serialization. Code that calls these lookups probably goes on to fetch a character by the returned ID, so it still has to be checked that each caller copes with -1; until now such a skill would have stopped with an exception before getting that far. The comments that describe the refilled list and the FormatException on an empty string become false and need to be rewritten along with the code.

Tests should pin the parsing with "5,7", "5,7,", "5,,7", a string of spaces and an empty string, and confirm that "5,x" still throws FormatException. They should check that both lookups return -1 for a skill without IDs, that the sequence for "5,7" is 5, 7, 5, and that the first call after filling in a previously blank string returns its first ID. One more should loop over SummonList with foreach while calling GetSummonID inside, and expect the loop to finish with every ID seen once. The random pick only needs a check that its result is always a member of the list.

@@ -13,6 +13,11 @@
 //*********************Skill 프로퍼티 */
 public class SkillProperty : BaseProperty
 {
+    /// <summary>
+    /// Returned by GetSummonID and GetRandomSummonID when the skill has no summon IDs.
+    /// </summary>
+    public const int NO_SUMMON_ID = -1;
+
     [XmlAttribute("type")]
     public SkillType type;               //타입
 
@@ -96,13 +101,8 @@
     public string animation = string.Empty; //실행 애니메이션
 
     /// <summary>
-    /// List reused by SummonList; it is cleared and refilled on every read.
-    /// </summary>
-    [XmlIgnore]
-    List<int> m_summonidList;
-    /// <summary>
     /// Position of the last ID returned by GetSummonID; starting at -1 makes the first call yield
-    /// index 0.
+    /// index 0. It does not move while the skill has no summon IDs.
     /// </summary>
     [XmlIgnore]
     private int m_summonIndex = -1; //소환순서에 의한 
@@ -111,48 +111,62 @@
     public string summonidStr = string.Empty;              //소환하는 대상 ID
     [XmlAttribute("summonType")]
     public int SUMMON_TYPE;
+    /// <summary>
+    /// The IDs written in summonidStr, in order; empty when the skill summons nothing. Every read
+    /// builds a new list, so later lookups do not disturb a list that a caller already holds.
+    /// </summary>
     [XmlIgnore]
 	public List<int> SummonList
 	{
 		get
-		{ 
-			// Rebuilds the list on every access from summonidStr, so "5,7" gives [5, 7]. An empty
-			// or non-numeric part throws FormatException, which includes the default empty string.
-			if (m_summonidList == null)
-				m_summonidList = new List<int>(); 
-			else
-				m_summonidList.Clear();
+		{
+			// "5,7" gives [5, 7]. Blank parts are skipped, so "5,7," gives the same list and an
+			// empty string gives an empty one. A part with non-numeric text is a data error and
+			// throws FormatException.
+			List<int> summonids = new List<int>();
 			string[] splsummonids = summonidStr.Split(',');
 			for (int i = 0; i < splsummonids.Length; ++i)
-				m_summonidList.Add(int.Parse(splsummonids[i]));
-				
-			return m_summonidList;
+			{
+				if (splsummonids[i].Trim().Length == 0)
+					continue;
+
+				summonids.Add(int.Parse(splsummonids[i]));
+			}
+
+			return summonids;
 		} 
 	}
     /// <summary>
     /// Cycles through SummonList in order and wraps around: with "5,7", successive calls return 5,
-    /// 7, 5. Each SummonList access reparses the string and refills the same list.
+    /// 7, 5. Returns NO_SUMMON_ID when the skill has no summon IDs.
     /// </summary>
     public int GetSummonID()
     {
-        if (SummonList == null) return -1;
+        // Each SummonList access reparses the string, so it is read once per call.
+        List<int> summonids = SummonList;
+        if (summonids.Count == 0)
+            return NO_SUMMON_ID;
 
         ++m_summonIndex;
-        if (m_summonIndex >= SummonList.Count)
+        if (m_summonIndex >= summonids.Count)
             m_summonIndex = 0;
-        return SummonList[m_summonIndex];
-    }
-
+        return summonids[m_summonIndex];
+    }
+
+    /// <summary>
+    /// Picks one entry of SummonList, or returns NO_SUMMON_ID when the skill has no summon IDs. It
+    /// does not move the position used by GetSummonID.
+    /// </summary>
     public int GetRandomSummonID()
     {
-        if (SummonList == null) return -1;
-
-
-        int maxnum = SummonList.Count;
+        List<int> summonids = SummonList;
+        if (summonids.Count == 0)
+            return NO_SUMMON_ID;
+
         // Unity's integer Range excludes the maximum, so the index runs from 0 to Count-1 with
         // equal chance.
-        int randsummon = UnityEngine.Random.Range(0, maxnum);
-        return SummonList[randsummon];
+        int randsummon = UnityEngine.Random.Range(0, summonids.Count);
+        return summonids[randsummon];
     }
     [XmlAttribute("description")]
     public string description = string.Empty;      //설명
